A ProContent asset in a panel looks the same whether or not it is selected. The view accepts the selected state but never shows it, so a user cannot tell which asset is the current one. Please make the selected asset recognisable by highlighting its display name in the system's selection colours, and return the name to its normal look on deselection. Size and position of thumbnail and name should not shift when the selection changes.

Today IsSelected on ProContentAssetView is a plain auto-property. Whoever sets it gets the value stored and nothing else happens: no callback runs and no element is touched. The display name is a TextBlock held only in a local variable of the constructor, so once construction is over the class has no handle on it. ContentViewType is different, because a change there reaches the thumbnail through ApplyViewType. Selection needs the same kind of path from property to visuals.

I follow the pattern already used for ContentViewType: IsSelected becomes a dependency property whose change callback applies the look. The CLR property keeps its name, type, public getter and setter, so it still satisfies the interface member and existing assignments compile unchanged. A setter with a side effect would also work, but it would be bypassed by a binding or a style, and the class would then have two styles of reacting property side by side. The TextBlock moves into a field, keeping its trimming and its 4-unit top margin, so that the callback can reach it.

For the look itself I considered a border around the whole asset. A border with thickness takes space, so the thumbnail would shrink or the cell would grow on selection, unless a transparent border were always reserved, and that would change the unselected layout too. TextBlock has its own Background and Foreground, and painting those leaves measurement alone. As the name is docked at the bottom of the DockPanel it normally stretches across the asset, so the highlight reads as a bar under the thumbnail and not as a patch behind a few letters. I take both brushes from the SystemColors resource keys through SetResourceReference: background and text colour stay a legible pair, and they follow a theme or high-contrast change while the asset is selected.

Take a fresh view and set IsSelected to true. Under the present lines the getter returns true and the name's Background is still unset. Under the new lines the getter also returns true, Background resolves to the system highlight brush and Foreground to the highlight text brush. Setting it to false then clears both local values. Clearing matters more than writing some default colour back, because the foreground probably comes from inheritance or a style, and ClearValue lets that source take over again.

The default is false, so a view that is never selected gets no callback and looks as it does now. Assigning the same value twice does no extra work, since the callback only fires on a real change. TearDown still only drops the DataContext. I leave the selected flag alone there, because the panel that sets it probably treats it as its own state, and silently flipping it could put the two out of step. ProContentThumbnailPanel builds on UniformViewPanel with this view as its control type; that the base panel assigns IsSelected when the selection moves is likely, but still has to be checked, as does whether it paints a selection mark of its own.

A test on an STA thread should pin down three things: that a new view reports false and has no local Background on its name, that setting true gives the name the system highlight pair, and that setting false leaves neither Background nor Foreground set locally. Measuring the view in both states and comparing the desired size would guard the promise that nothing moves.

@@ -25,7 +25,18 @@
 			set => SetValue(ContentViewTypeProperty, value);
 		}
 
+		public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(nameof(IsSelected), typeof(bool), typeof(ProContentAssetView),
+			new PropertyMetadata(false, (s, _) => ((ProContentAssetView)s).ApplySelection()));
+
+		/// <summary>Whether the asset is selected; the display name is highlighted while it is.</summary>
+		public bool IsSelected
+		{
+			get => (bool)GetValue(IsSelectedProperty);
+			set => SetValue(IsSelectedProperty, value);
+		}
+
 		private readonly ProContentThumbnail _thumbnail = new();
+		private readonly TextBlock _displayName = new() { TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(0, 4, 0, 0) };
 
 		public ProContentAssetView()
 		{
@@ -33,11 +44,10 @@
 			_thumbnail.SetBinding(ProContentThumbnail.ThumbnailProperty, new Binding(nameof(IProContentAssetVM.Thumbnail)));
 			_thumbnail.SetBinding(ProContentThumbnail.PreviewProperty, new Binding(nameof(IProContentAssetVM.Preview)));
 			_thumbnail.SetBinding(ProContentThumbnail.AspectRatioProperty, new Binding(nameof(IProContentAssetVM.ThumbnailAspectRatio)));
-			var name = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(0, 4, 0, 0) };
-			name.SetBinding(TextBlock.TextProperty, new Binding(nameof(IProContentAssetVM.DisplayName)));
+			_displayName.SetBinding(TextBlock.TextProperty, new Binding(nameof(IProContentAssetVM.DisplayName)));
 			var layout = new DockPanel();
-			DockPanel.SetDock(name, Dock.Bottom);
-			layout.Children.Add(name);
+			DockPanel.SetDock(_displayName, Dock.Bottom);
+			layout.Children.Add(_displayName);
 			layout.Children.Add(_thumbnail);
 			Content = layout;
 			ApplyViewType();
@@ -45,10 +55,23 @@
 
 		public int Index { get; set; }
 		public IUniformViewSource Source { get => (IUniformViewSource)DataContext; set => DataContext = value; }
-		public bool IsSelected { get; set; }
 		public IPanelViewSettings ViewSettings { get; set; } = null!;
 		public void TearDown() => DataContext = null;
 
 		private void ApplyViewType() => _thumbnail.ShouldShowPreviewIfAvailable = ContentViewType == LayoutType.Grid;
+
+		private void ApplySelection()
+		{
+			if (IsSelected)
+			{
+				_displayName.SetResourceReference(TextBlock.BackgroundProperty, SystemColors.HighlightBrushKey);
+				_displayName.SetResourceReference(TextBlock.ForegroundProperty, SystemColors.HighlightTextBrushKey);
+			}
+			else
+			{
+				_displayName.ClearValue(TextBlock.BackgroundProperty);
+				_displayName.ClearValue(TextBlock.ForegroundProperty);
+			}
+		}
 	}
 }
